A bulk insert, update or delete can stop with "column is not found in table" after earlier rows have already been sent to the list, leaving it half written. An unknown column in any staged row should abort the operation before anything is sent.

The main loop takes the staged rows one at a time, lists each row's own attributes, lower-cases the name and looks it up in listOfColumns. A missing mapping throws a TimeParseException at that point. So the check for row i happens only once the loop reaches row i. The counter num lives outside the loop, and full batches are probably sent from inside it, so a bad column first met in a late row is found after earlier batches have gone out. The comment says an unknown column aborts the whole bulk operation, which is then not really the case.

Take three rows and assume two of them fill a batch: the first two carry Title, the third carries Titel, which the table does not have. Today the first two rows are mapped and probably sent, and the third then throws "The 'titel' column is not found in table." With the check done up front, the same message is thrown before the loop starts, and no row leaves. If all three rows carry Title, the check passes silently and the loop maps them as before.

I put the check in its own pass over items, directly before the loop. The rows are already in an array, so a second walk costs only name lookups. Checking just the first row would be cheaper, but attributes are listed per row, so a later row may hold a name the first one lacks. Collecting all batches before sending any would also work, but it holds far more in memory. The pass visits rows and columns in the same order, so the first unknown name, the exception type and the text stay the same.

The lookup inside the loop can then no longer come back empty, so its throw goes and the comment there has to say where rejection happens. The insert, update and delete operations all go through ExecuteBulkOperation, so all three gain. A test should stage a bad column only in a row beyond the first batch and assert that the exception is thrown and no call was made.

@@ -130,19 +130,29 @@
         StringUtil2.Ji(Item, bi, false);
         int num = 0;
 
+        // Every column of every staged row is checked before the first batch is sent, so an
+        // unknown column aborts the bulk operation while nothing has been written yet.
+        foreach (MIRORELItem staged in items)
+        {
+          foreach (String col in staged.ListAttrs("*"))
+          {
+            string col2 = col.ToString().ToLower();
+
+            if (listOfColumns.k(col2) == null)
+              throw new TimeParseException("The '" + col2 + "' column is not found in table.");
+          }
+        }
+
         for (int i = 0; i < items.Length; i++)
         {
           MIRORELItem row = items[i];
 
           // Columns are matched case-insensitively through the lower-cased map from
-          // BuildColumnMap, and an unknown column aborts the whole bulk operation.
+          // BuildColumnMap. Unknown columns have already been rejected by the check above.
           foreach (String col in row.ListAttrs("*"))
           {
             string col2 = col.ToString().ToLower();
             ColumnMapping matchingColumn = (ColumnMapping)listOfColumns.k(col2);
-
-            if (matchingColumn == null)
-              throw new TimeParseException("The '" + col2 + "' column is not found in table.");
 
             // We want to remove any duplicate columns that may have been inserted due to the bulk operation
             // having been executed multiple times.
